The refresh tests leave several download paths unchecked. A failed connection is only tried for the forecast, and only with a cache already in place. Nothing covers a failed radar refresh, or declining the prompt shown when the forecast is already current. The four- and eight-image radar refreshes compare only their oldest image. Paging is only tested towards older images. Large images are only tested through single-image refreshes. The tests should cover these cases so that a failed or declined download never damages saved data and multi-image fetches are checked image by image.

The refresh tests drive the window against the stub server and check two things: what the server's log shows was fetched, and what ended up on disk. Each test covers one path well. Looking at the paths the program obviously has, a few are left unchecked, and some checks only sample the result.

The first gap is in the forecast test. After the first successful download, a second `menuItemRefresh` with `app.Dialogs.Result` still set to Yes shows the "Hlavní meteorologická data jsou aktuální" text first. The final count of 3 hits tells me this refresh downloads again. The comment says the refresh "says so first", which suggests the user is asked whether to fetch anyway. The test only ever accepts. Declining is what a user with current data will usually do, and nothing pins down that declining sends nothing and leaves the cache alone.

I extend that step rather than writing a new test, because the state it needs already exists at that point: a fresh cache and one hit on the server. With Result set to No, the refresh must still show the "aktuální" text. `server.Hits` must stay at 1. The cache lines must equal the `cache` array read just before, and the list must still hold 33 rows. Then Result goes back to Yes and the original check runs, now followed by an explicit `Assert.Equal(2, server.Hits)`.

The later count of 3 after the city sync is still right. The declined refresh adds nothing, the accepted one takes the count from 1 to 2, and the sync takes it to 3. So the comment about hits going from 1 to 3 over the repeated refresh and the sync stays true.

The second gap is the failed connection with no cache. `WithTheServerUnreachableTheRefreshSaysSo` writes a forecast with `Device.WriteForecast` first, so it only proves that an existing cache survives. A first-time user with no cache takes a different path: the "Aplikace nyní stáhne" prompt appears, the user accepts, and then the connection fails. The risk there is that a half-written or empty `jaltatra.LKMT` is left behind. On the next start that file would be treated as data.

A new fact covers this case. It disposes the server before refreshing, exactly as the existing failure test does. It expects both the download prompt and the same "Aktualizace dat se nezdařila. Nepodařilo se navázat spojení se serverem." text, since the same menu item goes through the same download. It then requires that no cache file exists, that `labelMainTemp` still reads "Žádná data!", and that the list is empty. The first test already shows that a freshly reset device starts with "Žádná data!", so no setup is needed.

Radar has no failure test at all. I add one. It first does a successful `menuItemRefreshRad`, so radar0.gif and radar.tm exist, and remembers the second line of radar.tm. The radar test documents that line as the name of the newest image. The test then disposes the server and refreshes with both radar menu items.

I don't know the exact wording the radar path uses for a lost connection. It may differ from the forecast text, so I don't pin the string. Instead the test requires three things. Some text must be reported. The "Žádná nová radarová data…" message must not appear, because telling the user nothing is new when the server could not be reached would be wrong. And radar0.gif, the radar.tm stamp line and the displayed image must be unchanged, with no radar1.gif appearing even after the four-image attempt. These are the properties that matter to a user.

The multi-image checks in `RadarImagesArriveAndThePanelPagesThroughThem` are the next weakness. After `menuItemRefreshRad4` only `Image(3)` is compared with `radar[3]`. After the QuickBar's `buttonLast8` only `Image(7)` is compared with `radar[7]`. A fetch that saved the right oldest image but shifted or duplicated the others would pass. Example: with the stub holding images A, B, C, D… newest first, radar0 to radar3 should be A, B, C, D. If a bug saved radar0..radar3 as A, A, C, D, the present assertion on `Image(3)` alone still passes, while a loop over n from 0 to 3 fails at n = 1. I turn both checks into loops over every index. The file-count assertion and the `radar1`/`radar4` existence checks stay as they are.

Paging is only exercised in one direction. Seven Up presses reach radar7, where `buttonPagePrev` is disabled, and one Down returns to radar6. Nothing shows that Down reaches the newest image again, that Prev becomes usable there, or that Down at the newest image does not run past it.

So six more Down presses follow. From radar6, those presses visit radar5, radar4, radar3, radar2, radar1 and radar0, reaching radar0. There `image.Image` must be the same container as `AlphaImageContainer.CreateFromFile` returns for radar0.gif, and `buttonPagePrev` must be enabled. One further Down must leave radar0 shown. The test already relies on `CreateFromFile` returning the cached instance, since it uses `Assert.Same`, so I use it the same way. This also leaves the panel at radar0 before the "nothing newer" refresh, which is the natural state for that check.

The large-image test covers the automatic update and the single-image manual refresh, but not the four-image fetch. The four-image fetch most likely has its own read loop. Its trigger, a file larger than the 8000 bytes read at first, is exactly what the test's `LargeImage` helper produces. I add a third name, 209912312359, to `newer`. It sorts before 209912312358 descending, so it becomes the newest. After writing `LargeImage(3)` there, `menuItemRefreshRad4` must save newer[2], newer[1] and newer[0] as radar0 to radar2, and the stub's own newest image as radar3.

For radar3 I take `Radar()[3]` after the three files are written. At that moment the first three entries of the descending listing are the added files, so index 3 is the stub's newest. The `finally` block deletes all three added files in a loop, keeping the rule that tests leave the stub's folder as they found it.

I considered counting server hits in the new radar cases, as the "nothing newer" step does. I decided against it. The existing test only establishes that a check with nothing new costs one hit. How many requests a multi-image fetch makes is not something these tests show, and asserting it would tie them to an internal detail.

I also chose not to compare the exact lost-connection wording for radar. A wrong guess there would make the test fail for the wrong reason. The unchanged files and the absence of the misleading "no new data" message are what the case really needs to pin down.

@@ -67,10 +67,22 @@
                 Assert.Equal(33, ((ListView)app["listView"]).Items.Count);
                 Assert.Equal(1, server.Hits);
 
-                // A second refresh while the data is current says so first.
+                // A second refresh while the data is current says so first; declining it must
+                // send nothing and leave the cache and the list as they were.
+                app.Dialogs.Result = DialogResult.No;
                 app.Dialogs.Texts.Clear();
                 app.Menu("menuItemRefresh");
                 Assert.StartsWith("Hlavní meteorologická data jsou aktuální", app.Dialogs.Texts[0]);
+                Assert.Equal(1, server.Hits);
+                Assert.Equal(cache, File.ReadAllLines(Device.Data("jaltatra.LKMT")));
+                Assert.Equal(33, ((ListView)app["listView"]).Items.Count);
+
+                // Accepting it downloads the forecast again.
+                app.Dialogs.Result = DialogResult.Yes;
+                app.Dialogs.Texts.Clear();
+                app.Menu("menuItemRefresh");
+                Assert.StartsWith("Hlavní meteorologická data jsou aktuální", app.Dialogs.Texts[0]);
+                Assert.Equal(2, server.Hits);
 
                 // Main to radar, radar to city list.
                 app.Key(Keys.Right);
@@ -108,6 +120,27 @@
         }
 
         [Fact]
+        public void WithTheServerUnreachableAndNoCacheThePanelStaysEmpty()
+        {
+            using (Server server = new Server())
+            using (App app = new App())
+            {
+                // No forecast is written first, so the refresh asks to download before it fails.
+                server.Dispose();
+                app.Dialogs.Result = DialogResult.Yes;
+                app.Dialogs.Texts.Clear();
+                app.Menu("menuItemRefresh");
+                Assert.Contains(app.Dialogs.Texts, t => t.StartsWith("Aplikace nyní stáhne"));
+                Assert.Contains(app.Dialogs.Texts, t => t.StartsWith("Aktualizace dat se nezdařila. Nepodařilo se navázat spojení se serverem."));
+                // A failed first download must leave no cache file behind, and the panel without
+                // data.
+                Assert.False(File.Exists(Device.Data("jaltatra.LKMT")));
+                Assert.Equal("Žádná data!", app.Text("labelMainTemp"));
+                Assert.Empty(((ListView)app["listView"]).Items);
+            }
+        }
+
+        [Fact]
         public void RadarImagesArriveAndThePanelPagesThroughThem()
         {
             // Read before the window starts, so it lists only the stub's own images.
@@ -125,14 +158,17 @@
                 Assert.False(File.Exists(Path.Combine(Device.Folder, "Img", "radar1.gif")));
 
                 app.Menu("menuItemRefreshRad4");
-                Assert.Equal(File.ReadAllBytes(radar[3]), Image(3));
+                // Every image in order, not only the oldest.
+                for (int n = 0; n < 4; n++)
+                    Assert.Equal(File.ReadAllBytes(radar[n]), Image(n));
                 // This menu fetches four: radar0 to radar3.
                 Assert.False(File.Exists(Path.Combine(Device.Folder, "Img", "radar4.gif")));
 
                 // the radar panel's own button, with the choice of the QuickBar
                 app.Dialogs.Answer = form => form is QuickBar && Press(form, "buttonLast8");
                 app.Click("buttonImageSync");
-                Assert.Equal(File.ReadAllBytes(radar[7]), Image(7));
+                for (int n = 0; n < 8; n++)
+                    Assert.Equal(File.ReadAllBytes(radar[n]), Image(n));
                 // As many saved images as the stub holds, so radar0 to radar7 needs at least eight
                 // of them.
                 Assert.Equal(radar.Length + 0, Directory.GetFiles(Path.Combine(Device.Folder, "Img"), "radar*.gif").Length);
@@ -152,6 +188,15 @@
                 Assert.False(app["buttonPagePrev"].Enabled);
                 app.Key(Keys.Down);
                 Assert.Same(AlphaImageContainer.CreateFromFile(Device.Folder + "\\Img\\radar6.gif"), image.Image);
+                // Down steps back to newer images: six more presses go from radar6 to radar0, where
+                // Prev is enabled again.
+                for (int n = 5; n >= 0; n--)
+                    app.Key(Keys.Down);
+                Assert.Same(AlphaImageContainer.CreateFromFile(Device.Folder + "\\Img\\radar0.gif"), image.Image);
+                Assert.True(app["buttonPagePrev"].Enabled);
+                // A further press at the newest image stays on it.
+                app.Key(Keys.Down);
+                Assert.Same(AlphaImageContainer.CreateFromFile(Device.Folder + "\\Img\\radar0.gif"), image.Image);
 
                 // Nothing newer on the server: the newest image is not fetched again.
                 app.Dialogs.Texts.Clear();
@@ -179,6 +224,43 @@
             }
         }
 
+        [Fact]
+        public void WithTheServerUnreachableTheRadarImagesStay()
+        {
+            string[] radar = Radar();
+            string stamp = Path.Combine(Device.Folder, "Img", "radar.tm");
+            using (Server server = new Server())
+            using (App app = new App())
+            {
+                app.Key(Keys.Right);
+                app.Menu("menuItemRefreshRad");
+                Assert.Equal(File.ReadAllBytes(radar[0]), Image(0));
+                string newest = File.ReadAllLines(stamp)[1];
+
+                // The stub is stopped inside the block, so both refreshes find no server.
+                server.Dispose();
+                app.Dialogs.Texts.Clear();
+                app.Menu("menuItemRefreshRad");
+                // The failure is reported, and not mistaken for a server with nothing newer.
+                Assert.NotEmpty(app.Dialogs.Texts);
+                Assert.DoesNotContain("Žádná nová radarová data zatím nejsou k dispozici. Zkuste to později.", app.Dialogs.Texts);
+                Assert.Equal(File.ReadAllBytes(radar[0]), Image(0));
+                Assert.Equal(newest, File.ReadAllLines(stamp)[1]);
+
+                app.Dialogs.Texts.Clear();
+                app.Menu("menuItemRefreshRad4");
+                Assert.NotEmpty(app.Dialogs.Texts);
+                Assert.DoesNotContain("Žádná nová radarová data zatím nejsou k dispozici. Zkuste to později.", app.Dialogs.Texts);
+                // The saved image, its stamp and the panel stay as the last good refresh left
+                // them, and no older images appear.
+                Assert.Equal(File.ReadAllBytes(radar[0]), Image(0));
+                Assert.Equal(newest, File.ReadAllLines(stamp)[1]);
+                Assert.False(File.Exists(Path.Combine(Device.Folder, "Img", "radar1.gif")));
+                AlphaPictureBox image = (AlphaPictureBox)app["imageRadar"];
+                Assert.Same(AlphaImageContainer.CreateFromFile(Device.Folder + "\\Img\\radar0.gif"), image.Image);
+            }
+        }
+
         // random pixels, so the GIF is far larger than the 8000 bytes read at first
         private static byte[] LargeImage(int seed)
         {
@@ -202,7 +284,7 @@
         {
             string radar = Path.Combine(Device.Folder, "forecast", "radar");
             // Names that sort before the stub's images, so each is the newest when added.
-            string[] newer = { Path.Combine(radar, "209912312355.gif"), Path.Combine(radar, "209912312358.gif") };
+            string[] newer = { Path.Combine(radar, "209912312355.gif"), Path.Combine(radar, "209912312358.gif"), Path.Combine(radar, "209912312359.gif") };
             using (Server server = new Server())
             using (App app = new App())
             {
@@ -222,11 +304,23 @@
                     // The manual refresh saves the next file as radar0 and moves the one before to
                     // radar1.
                     Assert.Equal(File.ReadAllBytes(newer[0]), Image(1));
+
+                    // The four-image refresh must save each large file whole as well: the three
+                    // added files as radar0 to radar2, then the stub's newest as radar3.
+                    File.WriteAllBytes(newer[2], LargeImage(3));
+                    Assert.InRange(new FileInfo(newer[2]).Length, 8001, int.MaxValue);
+                    app.Menu("menuItemRefreshRad4");
+                    Assert.Equal(File.ReadAllBytes(newer[2]), Image(0));
+                    Assert.Equal(File.ReadAllBytes(newer[1]), Image(1));
+                    Assert.Equal(File.ReadAllBytes(newer[0]), Image(2));
+                    // Listed now, so the three added files come first and index 3 is the stub's
+                    // newest image.
+                    Assert.Equal(File.ReadAllBytes(Radar()[3]), Image(3));
                 }
                 finally
                 {
-                    File.Delete(newer[0]);
-                    File.Delete(newer[1]);
+                    foreach (string file in newer)
+                        File.Delete(file);
                 }
             }
         }
